The boss hit point's eye gives no sign of what state it is in. During play it jumps straight to the player's gun each frame at a fixed distance, and does so even while the hit point is switched off or out of health. With no gun it stares at the world origin. The eye should follow the gun smoothly, recoil when shot, go slack to the centre while inactive, droop at zero health and wander when there is nothing to look at. The death wobble should ease in from wherever the eye is and still take over fully after one second. Scene view tracking should stay immediate, and the feel should be adjustable per hit point in the inspector.

The eye is the part of the hit point that the player watches, yet its position depends on very little. Update takes the gun position, or Vector3.zero when gun.instance is null, subtracts the hit point's own position, normalises the result and places the eye 0.25 units out along it. The only state that changes this is m_is_dead, which brings in the wobble. Health and the deactivation timer are not consulted for the eye at all.

That is a missed signal, because Damage already moves both of them. It lowers m_health, clamped at zero, and then calls DeactivateFor with the owner's deactivate time. So straight after a hit the component knows that it is inactive, and perhaps that it is finished, while the eye goes on following the gun as alertly as before. The information I need is already in the class; the eye just has to read it.

The second problem is that the direction has no memory. It is recomputed from nothing every frame, so any sudden change of target is a sudden jump of the eye. Take a gun level with the hit point on its right: the offset is (0.25, 0). If the gun is on the left one frame later, the offset is (-0.25, 0) at once. Any behaviour that eases between states needs a stored look, so I keep one as a vector in which length 1 means the edge of the eye's travel and zero means the centre.

With that in place, each frame picks a goal and moves the stored look part of the way there. At a follow speed of 10 and a frame time of 0.02 the fraction is 0.2, so in the example the look goes from 1 to 0.6 along x and the offset becomes 0.15 rather than -0.25. The eye crosses its socket over several frames. I prefer easing the vector to turning an angle at a limited rate, since an angle has no way to express a centred eye, and the slack state needs exactly that.

The goal is chosen in a fixed order. Zero health comes first and gives straight down; a running deactivation timer comes next and gives the centre; then comes the gun; and last the wander. Health has to be ahead of the timer because the final hit sets both, and a spent eye should begin to droop immediately instead of centring first and sinking afterwards. I test for health at or below zero, which agrees with the clamp in Damage.

The slack and drooping states use a slower speed, 4 rather than 10, so that losing control looks different from tracking. From a look of 1 to the right, a 0.02 frame while inactive gives 0.92, an offset of 0.23, where today it would hold at 0.25 for as long as the gun stays put. When the timer is back at zero the goal becomes the gun again and the faster speed applies, which makes waking up read as a quick snap of attention without any special case for it.

For the recoil I use the blast_vector that Damage already receives. It is probably the direction the shot pushes in, and that is worth checking against the weapons, because a reversed sign would make the eye lean into the shot. Only its direction matters here, so I normalise it. A zero vector normalises to zero, and then the eye is simply drawn toward the centre for a moment, which is a sensible answer to a hit that has no direction.

I blend the recoil with the look instead of adding an offset on top. An added offset could push the eye past its travel whenever the shot and the look point the same way, and would then need a clamp. A blend between two vectors no longer than 1 cannot leave that circle. With strength 0.5, a shot travelling left while the eye looks right gives, on the first 0.02 frame of the inactive state, halfway between 0.92 and -1, which is -0.04, or an offset of -0.01. The eye is visibly knocked off its target.

The recoil has its own fading value, separate from m_hit_pulse. Pulse is public, so something other than Damage may call it purely for the flash, and such a call carries no direction. Had I tied the recoil to the pulse, a bare Pulse would replay the direction of some earlier shot. With a recovery rate of 4 per second the recoil is gone in a quarter of a second.

The missing-gun case needs care because the present fallback serves two situations. In the scene view, looking at the world origin is a harmless way of showing that the eye works. In play it looks like a fault: a hit point at (0, 1) stares straight down with an offset of (0, -0.25). So the origin fallback stays for edit mode only, and in play the goal becomes a slow wander made of two sines scaled by 0.6. Its length never exceeds about 0.85, so it remains inside the travel. A phase taken from the position at enable time keeps neighbouring eyes from moving in step in most layouts, though two hit points with the same sum of x and y would still match.

Edit mode must not use the easing at all. The class runs there because of ExecuteInEditMode, but frames do not arrive steadily in the editor, and an eased eye would lag behind while someone drags the boss around. Outside play I therefore use the aim direction directly, exactly as it is calculated now, and the stored look is left alone.

The death wobble remains a layer on top, since it belongs to m_is_dead and not to health. BossShooter sets m_is_dead to true and m_health to 1 on its upper hit point, so that eye does not droop; the wobble grows over whatever look it has. I drop the normalise after that blend. With a centred eye, normalising would throw it to full distance as soon as the blend left zero. The cost is that the eye sits closer in midway: blending (1, 0) with (0, 1) at one half gives a distance of about 0.18 instead of 0.25. After one second the wobble has unit length by itself, so the end state matches today's.

The new settings are public fields with initial values, next to the existing ones, so they can be tuned per hit point. The distance keeps 0.25 as its default. OnEnable clears the look and the recoil, so a re-enabled eye starts from the centre and eases out and cannot resume an old flinch. Damage keeps its signature and its return value, and its health arithmetic is untouched, which matters because BossShooterDamageReceiver forwards straight to it and a test checks the remaining health as 0.4.

Tests should pin the order of states more than the exact feel. With a gun present, one short step must leave the eye between its old and new offsets, and many steps must bring it close to 0.25 toward the gun. An inactive hit point should settle near its centre, and one at zero health should settle below it even with the timer still running. A hit with a sideways blast_vector should shift the eye that way on the next update, while Pulse alone should not. Finally, m_is_dead held for over a second should give an offset of length 0.25. A very long frame is covered as well, because the easing fraction is clamped at 1 and the look lands on its goal without overshooting.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Also runs in edit mode so the eye tracks in the scene view; the shader, timer and collider work
-/// below is gated on play mode.
+/// A hit point on the boss, with an eye that shows its state: it follows the gun while active, goes
+/// slack while deactivated and droops once health runs out.
+/// Also runs in edit mode so the eye tracks in the scene view; the eye's easing and reactions, and
+/// the shader, timer and collider work below, are gated on play mode.
 /// </summary>
 [ExecuteInEditMode]
 public class BossShooterHitPoint : MonoBehaviour
 {
     public BossShooter      m_owner;
-    public GameObject       m_eye;                  // The sprite that moves toward your position
+    public GameObject       m_eye;                  // The sprite that looks around, see UpdateEyeLook
     public float            m_hit_pulse;            // 1.0f if we've just been hit
     public float            m_white_normal = 0.2f;
     public float            m_white_pulsed = 0.8f;
@@ -18,9 +20,18 @@
     public float            m_deactivate_timer;     // For a period, we are inactive
     public bool             m_is_dead;              // True if we've been destroyed
     public GameObject       m_death_smoke;          // Smoke that comes out of our body when we die
+    public float            m_eye_distance = 0.25f; // How far the eye can move from our centre
+    public float            m_eye_follow_speed = 10.0f;     // How quickly the eye follows its target
+    public float            m_eye_limp_speed = 4.0f;        // How quickly the eye goes slack or droops
+    public float            m_eye_flinch_strength = 0.5f;   // 0.0f ignores hits, 1.0f is a full recoil
+    public float            m_eye_flinch_recovery = 4.0f;   // How much of the recoil fades per second
     
     private Collider2D      m_collider;             // Our collider
     private float           m_dead_time;            // How long we've been dead
+    private Vector3         m_eye_look;             // Where the eye looks; length 1.0f is the edge of its travel
+    private Vector3         m_flinch_dir;           // Direction the last hit knocked the eye in
+    private float           m_flinch;               // 1.0f if the eye has just been knocked
+    private float           m_wander_phase;         // Keeps neighbouring eyes from wandering in step
 
     private void OnEnable()
     {
@@ -28,6 +39,11 @@
         // Health resets to the owner's value every time the component is enabled, not just once.
         m_health = m_owner.m_hit_point_health;
         m_is_dead = false;
+        // The eye starts at the centre and eases out from there.
+        m_eye_look = Vector3.zero;
+        m_flinch_dir = Vector3.zero;
+        m_flinch = 0.0f;
+        m_wander_phase = transform.position.x + transform.position.y;
         m_collider = GetComponentInChildren<Collider2D>();
     }
     
@@ -36,10 +52,9 @@
         // Only move the eye if we have one.
         if (m_eye != null)
         {
-            // Move the eye towards gun.
-            Vector3 gunpos = (gun.instance != null) ? gun.instance.transform.position : Vector3.zero;
-            // With no gun instance the eye looks toward the world origin.
-            Vector3 eyedir = (gunpos - transform.position).normalized;
+            // In the scene view the eye snaps to its target, as edit mode frames are too irregular
+            // to ease over.
+            Vector3 eyedir = Application.isPlaying ? UpdateEyeLook() : GetAimDirection();
 
             // If we're dead, wobble the eye around.
             if (!m_is_dead)
@@ -51,13 +66,14 @@
                 m_dead_time += Time.deltaTime;
                 Vector3 wobble = new Vector3(Mathf.Sin(Time.time * 10.0f), Mathf.Cos(Time.time * 10.0f));
 
-                // Blends from tracking to wobble over the first second of death, since the clamp
-                // reaches 1 after one second.
-                eyedir = Vector3.Lerp(eyedir, wobble, Mathf.Clamp01(m_dead_time)).normalized;
-            }
-
-            // The eye sits a fixed 0.25 units from the hit point centre along the look direction.
-            m_eye.transform.position = transform.position + eyedir * 0.25f;
+                // Blends from the current look to wobble over the first second of death, since the
+                // clamp reaches 1 after one second. Not normalized, so that a centred eye doesn't
+                // jump to full distance.
+                eyedir = Vector3.Lerp(eyedir, wobble, Mathf.Clamp01(m_dead_time));
+            }
+
+            // The look is at most 1 long, so the eye never leaves its travel around the centre.
+            m_eye.transform.position = transform.position + eyedir * m_eye_distance;
         }
 
         if (Application.isPlaying)
@@ -123,7 +139,8 @@
     }
 
     /// <summary>
-    /// Every hit, even at zero health, restarts the pulse and deactivation and plays an effect.
+    /// Every hit, even at zero health, restarts the pulse and deactivation, knocks the eye along the
+    /// blast and plays an effect.
     /// </summary>
     public bool Damage(GameObject attacker, GameObject collider, Vector2 blast_source_position, Vector2 blast_vector, float amount, WeaponType weapon_type, float shield_damage_scale)
     {
@@ -135,6 +152,7 @@
         
         Pulse();
         DeactivateFor(m_owner.m_hit_point_deactivate_time);
+        Flinch(blast_vector);
         
         if (m_health == 0.0f)
         {
@@ -167,4 +185,62 @@
     {
         m_deactivate_timer = t;
     }
+
+    /// <summary>
+    /// Knocks the eye along the blast. A blast with no direction draws it toward the centre.
+    /// </summary>
+    private void Flinch(Vector2 blast_vector)
+    {
+        m_flinch_dir = new Vector3(blast_vector.x, blast_vector.y).normalized;
+        m_flinch = 1.0f;
+    }
+
+    /// <summary>
+    /// Direction from our centre to the gun, or to the world origin if there is no gun.
+    /// </summary>
+    private Vector3 GetAimDirection()
+    {
+        Vector3 gunpos = (gun.instance != null) ? gun.instance.transform.position : Vector3.zero;
+        return (gunpos - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Eases the eye toward whatever our state calls for, and returns the look including any recoil.
+    /// </summary>
+    private Vector3 UpdateEyeLook()
+    {
+        Vector3 goal;
+        float speed = m_eye_follow_speed;
+
+        // Out of health comes first, since the final hit also starts the deactivate timer.
+        if (m_health <= 0.0f)
+        {
+            // Droop.
+            goal = new Vector3(0.0f, -1.0f);
+            speed = m_eye_limp_speed;
+        }
+        else if (m_deactivate_timer > 0.0f)
+        {
+            // Go slack in the centre until we're active again.
+            goal = Vector3.zero;
+            speed = m_eye_limp_speed;
+        }
+        else if (gun.instance != null)
+        {
+            goal = GetAimDirection();
+        }
+        else
+        {
+            // Nothing to look at, so wander. The scale keeps the length below 1.
+            float t = Time.time + m_wander_phase;
+            goal = new Vector3(Mathf.Sin(t * 0.9f), Mathf.Sin(t * 1.4f)) * 0.6f;
+        }
+
+        m_eye_look = Vector3.Lerp(m_eye_look, goal, Mathf.Clamp01(Time.deltaTime * speed));
+
+        // Blending the recoil in, rather than adding it, keeps the eye inside its travel.
+        Vector3 look = Vector3.Lerp(m_eye_look, m_flinch_dir, Mathf.Clamp01(m_flinch * m_eye_flinch_strength));
+        m_flinch = Mathf.MoveTowards(m_flinch, 0.0f, Time.deltaTime * m_eye_flinch_recovery);
+        return look;
+    }
 }
